The menu tests spell the same mechanics out again and again. They inline loops that send one command many times. They restart the same save six times in two separate tests. They reach into the menu canvas animator by hand for every open/close check. They dig sprite names out of button images in two different ways. This makes the tests harder to read and easy to get subtly wrong when a count or a state name changes. The tests should read as scenarios, with these repeated steps written once, and every existing check should stay exactly as strict as it is now.

The tests in this class drive the menu scene through a small command shell: `Do`, `Start`, `Shown`, `Text` and `Pref`. Besides `Paid`, only one local helper sits on top of that shell, `Button`, which finds a button by name. Everything else is written inline in each test. Reading through, I keep meeting the same four mechanical patterns. Each one is spelled a little differently in each place.

The first pattern is a command repeated a fixed number of times. `EntryFortyFiveAsksWhichSkillSet` writes `for (int i = 0; i < 22; i++) Do("click Next");` to walk from entry 1 to entry 23. `ShopSellsKunaiItemsAndLife` writes `for (int i = 0; i < 5; i++) Do("click BuyMana");` to try five mana purchases, of which only four are paid. The loop variable is noise. What matters to the reader is the count and the command, and the count is the thing the surrounding comment explains. A `Repeat(times, command)` helper that does exactly one `Do(command)` per iteration keeps the behaviour identical. For instance, `Repeat(22, "click Next")` still issues 22 separate clicks, which moves `currentId` from 1 to 23. I keep one `Do` per command, not one `Do` with many arguments. That way the shell sees exactly the calls it sees today.

The second pattern is the rate panel's play count. `RatePanelComesAfterEnoughPlaysUntilRated` and `NoRateStartsTheCountAgain` both contain `for (int i = 0; i < 6; i++) Start(keepSave: true);` after an initial `Start()`. I considered one helper that does the fresh start plus the six restarts. But the rate test asserts `Assert.False(Shown("RatePanel"))` between the fresh start and the restarts. Folding the fresh start into the helper would force me to drop or move that check, and I must not weaken it. So the helper only restarts on the current save a given number of times: `Restart(6)`. Both tests then read "start, restart six times", which matches the comment that the panel appears on the seventh start of one save.

The third pattern is the canvas animator. `ShopSellsKunaiItemsAndLife` reads `Find<MenuScreenScript>().menuCanvasAnimator.CurrentState` twice, once after `click Shop` and once after `click CloseShop`. `PanelsOpenAndClose` caches the animator in a local `canvas` and alternates four clicks with four `Assert.Equal(..., canvas.CurrentState)` lines. Each of these is the same step: click a button, then check which animator state the canvas is in. I want two helpers. `AssertCanvas(state)` compares the expected state against the current one. `AssertClickSetsCanvas(button, state)` sends `"click " + button` and then calls `AssertCanvas`. I write `AssertCanvas` as a comparison rather than a property returning the state. That way I never have to spell the type of `CurrentState`, and the helper passes it to `Assert.Equal` exactly the way the tests do now.

With these helpers the panels test becomes four lines for Credit and Tutorial. For example, `AssertClickSetsCanvas("Credit", "OpenCredit")` clicks Credit and expects "OpenCredit", exactly as the present pair of lines does. `AssertClickSetsCanvas("CloseTutorial", "CloseTutorial")` expects "CloseTutorial" after the close click. The shop test opens with `AssertClickSetsCanvas("Shop", "OpenShop")` and closes with `AssertClickSetsCanvas("CloseShop", "CloseShop")`. The network popup in the panels test is a shown/hidden check, not an animator state, so it stays as it is.

One difference from the cached `canvas` local: the helper looks up `MenuScreenScript` on every check, where the present code looks it up once. The menu is not restarted between those clicks, so `Find` should return the same component and the same animator each time. If anything, looking it up fresh is stricter. A check would fail loudly if the menu object were swapped out, instead of silently reading a stale animator.

The fourth pattern is sprite names. `SoundAndMusicButtonsSwitchTheirSprite` keeps a local `image` for the sound button and reads `image.sprite.name` twice. For the music button it inlines `Button("MusicButton").GetComponent<Image>().sprite.name`. Two spellings of one lookup within seven lines is the kind of inconsistency that invites a later edit to check the wrong object. A `SpriteName(button)` helper returning `Button(button).GetComponent<Image>().sprite.name` makes the three checks uniform. The expected values stay the same: "sound1" before the click, "sound0" after, "music0" after the music click. Like the animator, the image is now looked up per check rather than cached. `Button` returns the first button with that name, and `First` throws if there is none, so a missing button still fails the test rather than passing vacuously.

I looked at other candidates and left them alone on purpose. The daily reward test calls `DataScript.Instance.SetTime` twice, once with yesterday's day, month and year and once with today's day and month in the next year. A helper taking a `DateTime` would push the second call towards `AddYears(1)`. On 29 February that gives 28 February, which no longer tests "the same day of another year". That is a behaviour change, so the two calls stay explicit. The many `Do("click X"); Assert.True(Shown("Y"));` pairs could also be folded. They are spread across most tests, though, and each carries its own surrounding comment. Folding them would be a broader rewrite than this cleanup needs, and it would bury the panel names the comments refer to.

The helpers go right after `Button`, each with a short summary comment in the same style, so the top of the class reads as the vocabulary the tests use. All of them are `static`, like `Button` and `Paid`, because the tests call the shell on the static `Harness` through `using static`. They only call things already used in this class: `Do`, `Start(keepSave: true)`, `Find<MenuScreenScript>()`, `Button`, `GetComponent<Image>()` and `Assert.Equal`. No new import is needed.

Comments must stay true. In the panels test the comment says Credit and Tutorial are opened and closed by animator states on the menu canvas, which still describes what the helper checks, so it stays. In the shop test the mana comment still explains why five clicks pay only four times. `Repeat(5, "click BuyMana")` preserves the five clicks, so the expected 4500 coins and the "5" in `ManaItems` are unchanged. The comment in the skill-set test, "22 Next clicks reach it", now reads directly off `Repeat(22, "click Next")`.

Edge cases in the new helpers are few. `Repeat` with a count of zero sends nothing, like the present loops would. `Restart` with zero would not restart at all, but every use passes 6. `AssertClickSetsCanvas` builds the command as `"click " + button`, which produces exactly the strings the tests send today, such as "click Credit" and "click CloseShop". If the shell reports an unknown button for such a command, that report surfaces through `Do` exactly as before, because the helper adds no handling of its own.

Nothing in the assertions becomes looser. Every expected value — animator states, coin totals, the mana count, the sprite names, the rate panel visibility before and after the restarts — is kept with the same expected and actual sides. The only structural change in what is checked is that animator and image are looked up per assertion instead of once. As argued above, that is at least as strict.

The result is a test class whose scenarios read as the menu flows they describe: open the shop, buy mana five times, restart six times on one save, click Credit and expect OpenCredit. The mechanics behind each step are written once, so a changed state name, count or lookup path is fixed in one place rather than hunted down across the file.

@@ -23,6 +23,42 @@
 	/// </summary>
 	static Button Button(string name) => Engine.FindAll<Button>().First(b => b.name == name);
 
+	/// <summary>
+	/// Sends the same command the given number of times, one Do call per command.
+	/// </summary>
+	static void Repeat(int times, string command)
+	{
+		for (int i = 0; i < times; i++) Do(command);
+	}
+
+	/// <summary>
+	/// Restarts the menu on the current save the given number of times.
+	/// </summary>
+	static void Restart(int times)
+	{
+		for (int i = 0; i < times; i++) Start(keepSave: true);
+	}
+
+	/// <summary>
+	/// Checks the current state of the menu canvas animator.
+	/// </summary>
+	static void AssertCanvas(string state) =>
+		Assert.Equal(state, Find<MenuScreenScript>().menuCanvasAnimator.CurrentState);
+
+	/// <summary>
+	/// Clicks the named button and checks the state it leaves on the menu canvas animator.
+	/// </summary>
+	static void AssertClickSetsCanvas(string button, string state)
+	{
+		Do("click " + button);
+		AssertCanvas(state);
+	}
+
+	/// <summary>
+	/// Returns the name of the sprite on the Image of the named button.
+	/// </summary>
+	static string SpriteName(string button) => Button(button).GetComponent<Image>().sprite.name;
+
 	[Fact]
 	public void DailyRewardIsClaimedOncePerDay()
 	{
@@ -113,7 +149,7 @@
 		// Entry 23 is unlocked straight in the save, and 22 Next clicks reach it. Its Play opens
 		// the skill-set choice first.
 		PlayerPrefs.SetString("23", "Unlocked");
-		for (int i = 0; i < 22; i++) Do("click Next");
+		Repeat(22, "click Next");
 		Do("click Play");
 		Assert.True(Shown("SelectSkillPanel"));
 		Do("click CloseSelectSkill");
@@ -132,8 +168,7 @@
 	public void ShopSellsKunaiItemsAndLife()
 	{
 		Start();
-		Do("click Shop");
-		Assert.Equal("OpenShop", Find<MenuScreenScript>().menuCanvasAnimator.CurrentState);
+		AssertClickSetsCanvas("Shop", "OpenShop");
 		Assert.Equal("10", Text("Kunai"));
 		// A kunai pack costs 100 for 10 kunai (5000 to 4900).
 		Do("click BuyKunai");
@@ -141,7 +176,7 @@
 		Assert.Equal(4900, Pref("coin"));
 		// Mana items start at 1 and stop at 5, so only four of the five clicks are paid: 4 × 100
 		// takes 4900 to 4500.
-		for (int i = 0; i < 5; i++) Do("click BuyMana");
+		Repeat(5, "click BuyMana");
 		Assert.Equal("5", Text("ManaItems"));
 		Assert.Equal(4500, Pref("coin"));
 		// The first life upgrade costs 1500 (4500 to 3000) and raises health to 4 of 6; the next
@@ -151,8 +186,7 @@
 		Assert.Equal(3000, Pref("coin"));
 		Assert.Equal("4/6", Text("HealthLevel"));
 		Assert.Equal("3000", Text("LifePrice"));
-		Do("click CloseShop");
-		Assert.Equal("CloseShop", Find<MenuScreenScript>().menuCanvasAnimator.CurrentState);
+		AssertClickSetsCanvas("CloseShop", "CloseShop");
 	}
 
 	[Fact]
@@ -204,13 +238,12 @@
 		Start();
 		// The sprite name ends in 1 when the setting is on and 0 when it is off, and each click
 		// also saves the setting.
-		var image = Button("SoundButton").GetComponent<Image>();
-		Assert.Equal("sound1", image.sprite.name);
+		Assert.Equal("sound1", SpriteName("SoundButton"));
 		Do("click SoundButton");
-		Assert.Equal("sound0", image.sprite.name);
+		Assert.Equal("sound0", SpriteName("SoundButton"));
 		Assert.Equal(0, Pref("soundOn"));
 		Do("click MusicButton");
-		Assert.Equal("music0", Button("MusicButton").GetComponent<Image>().sprite.name);
+		Assert.Equal("music0", SpriteName("MusicButton"));
 		Assert.Equal(0, Pref("musicOn"));
 	}
 
@@ -221,7 +254,7 @@
 		Assert.False(Shown("RatePanel"));
 		// The rate panel appears on the seventh start of one save. OpenRatePage prints the address
 		// it opens and saves hasRate 1.
-		for (int i = 0; i < 6; i++) Start(keepSave: true);
+		Restart(6);
 		Assert.True(Shown("RatePanel"));
 		string printed = Output("click OpenRatePage");
 		Assert.Contains("OpenURL: https://play.google.com/", printed);
@@ -240,7 +273,7 @@
 	public void NoRateStartsTheCountAgain()
 	{
 		Start();
-		for (int i = 0; i < 6; i++) Start(keepSave: true);
+		Restart(6);
 		// NoRate sets numPlay back to 0 and opens no bonus.
 		Do("click NoRate");
 		Assert.Equal(0, Pref("numPlay"));
@@ -350,15 +383,10 @@
 		Start();
 		// Credit and Tutorial are opened and closed by animator states on the menu canvas, and the
 		// network popup by showing its panel. PlayTutorial loads MenuScene.TutorialLevel.
-		var canvas = Find<MenuScreenScript>().menuCanvasAnimator;
-		Do("click Credit");
-		Assert.Equal("OpenCredit", canvas.CurrentState);
-		Do("click CloseCredit");
-		Assert.Equal("CloseCredit", canvas.CurrentState);
-		Do("click Tutorial");
-		Assert.Equal("OpenTutorial", canvas.CurrentState);
-		Do("click CloseTutorial");
-		Assert.Equal("CloseTutorial", canvas.CurrentState);
+		AssertClickSetsCanvas("Credit", "OpenCredit");
+		AssertClickSetsCanvas("CloseCredit", "CloseCredit");
+		AssertClickSetsCanvas("Tutorial", "OpenTutorial");
+		AssertClickSetsCanvas("CloseTutorial", "CloseTutorial");
 		Do("click Network");
 		Assert.True(Shown("NetworkPopup"));
 		Do("click HideNetwork");
